The check for whether two spectrum leaves are the same node repeats the same cast for each item, holds the results in locals called `one` and `other1`, and spreads one yes/no question over an early exit and a final comparison. Make the rule readable at a glance, with the cast requirement stated once. Which leaves count as the same must not change.

`IsSameNode` answers a single question: is the other node a leaf for the same `T` whose item has the same `Id` and `Revision`? Today the answer is spread out. A negated type pattern returns false early, then the item of each wrapper is cast to `IConfigurationNode` by its own copy of the same expression, and only then does the comparison appear. The locals `one` and `other1` don't say which side is which, and `other1` sits right beside `other`, which is the leaf rather than its item. Misreading one for the other is easy in a method whose whole point is to compare two sides.

The duplication exists because the class has no way to say "my item, seen as a configuration node". The field is a `SelectionTreeListItemWrapper<T>`, and the code needs an explicit cast to reach `Id` and `Revision`. That is a fact about each leaf, so I want it as a private property, `ConfigurationItem`, next to the field. Private access in C# is per type, so the method can read it on `other` just as it already reads `other.m_wrapper`. The cast, and the exception it throws when an item lacks the interface, are then documented in one place.

Constraining `T` to `IConfigurationNode` as well would remove the cast altogether, but the class is public and the tree list view creates it with its own `T`, so that constraint would probably have to spread to the view and its callers. A soft `as` cast is wrong too: it would turn an unsuitable item into a quiet false or a null dereference, where today it is an `InvalidCastException`. I keep the hard cast. With the property in place, the method becomes one conjunction: type match, then `Id`, then `Revision`.

Take a leaf whose item has some `Id` at revision 3, compared with a leaf of the same `T` holding the same `Id` at revision 4. The present lines pass the type check, cast both items, find the ids equal and the revisions different, and return false. The new expression passes the pattern, finds the ids equal, fails on 3 == 4 and returns false. With null, or a leaf of another type argument, the present code leaves through the early return; the new one stops at the pattern and never touches an item. With equal ids and both at revision 3, both forms return true.

One detail shifts: the other item is now cast after this leaf's `Id` has been read, not before, and the cast runs again for `Revision` when the ids match. For non-null items an unsuitable one still throws `InvalidCastException`, and a repeated reference cast costs next to nothing. A test should pin the true case across two separate wrapper instances, then a differing revision, a differing `Id`, null, and a leaf with another type argument, plus the exception for an item without the interface.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly SelectionTreeListItemWrapper<T> m_wrapper;
         #endregion <<--- FIELDS --->>
+
+        #region <<--- PROPERTIES --->>
+        /// <summary>
+        /// The wrapped item as configuration node, which carries the Id and Revision that identify it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The item does not implement <see cref="IConfigurationNode"/>.
+        /// </exception>
+        private IConfigurationNode ConfigurationItem => (IConfigurationNode)m_wrapper.Item;
+        #endregion <<--- PROPERTIES --->>
 
         #region <<--- CTOR / DTOR --->>
         /// <summary>
@@ -64,18 +74,11 @@
         public override bool IsSameNode(ISelectionTreeListNode? node)
         {
             // Only leaves with the same type argument T can match, so a leaf of another type or
-            // any other node kind is never the same node.
-            if (node is not SpectraSelectionTreeListLeafNode<T> other)
-            {
-                return false;
-            }
-            // Both items must implement IConfigurationNode to reach Id and Revision, and the cast
-            // throws if one does not.
-            var one = (IConfigurationNode)this.m_wrapper.Item;
-            var other1 = (IConfigurationNode)other.m_wrapper.Item;
-            // Both keys must agree. For example, the same Id at revision 3 and at revision 4 gives
-            // false.
-            return (one.Id.Equals(other1.Id) && one.Revision == other1.Revision);
+            // any other node kind is never the same node. Both keys must agree as well: the same
+            // Id at revision 3 and at revision 4 gives false.
+            return node is SpectraSelectionTreeListLeafNode<T> other
+                && ConfigurationItem.Id.Equals(other.ConfigurationItem.Id)
+                && ConfigurationItem.Revision == other.ConfigurationItem.Revision;
         }
         #endregion <<--- OVERRIDES SelectionTreeListNode --->>
     }
